The scoring test builds its point sequences by gluing strings together ("oooo" + "uuuu" + "uuuu") or by long runs like "uuuuuuuu", so it is hard to see where one game ends. The helper also counts every letter that is not 'u' as an opponent point, so a typo silently hands the opponent a point. Point strings should be readable game by game, and any letter other than 'u' or 'o' should be refused before anything is scored. Scoring is only checked from the user's serve. It should also be checked from the opponent's serve, including the opponent's advantage and the opponent winning the match.

The scoring tests drive a fresh TennisScore through the Points helper. It walks the string and calls WinInnings for each character: 'u' goes to PlayerType.User and every other character goes to PlayerType.Opponent. The comment above it says exactly that. The result is that "uxo" gives the opponent two points instead of failing. So does "u o", because the space is also a character that is not 'u'.

That space behaviour is why the existing test cannot lay out its points by game. Eight points for two games are written as "uuuuuuuu". The last stretch of the match is written as "oooo" + "uuuu" + "uuuu", concatenated in C# only so a reader can see the game boundaries. Writing "oooo uuuu uuuu" today would give the opponent two extra points and wreck every score check after it.

The first change is to the helper. Spaces become separators that count for nobody. 'u' and 'o' are the only letters that score. Anything else throws an ArgumentException that names the character and the whole string.

I want the validation to run over the whole string before any point is fed. If the helper threw halfway through, the TennisScore would be left with part of the sequence applied. A later assertion in the same test could then fail for a confusing reason, or pass by accident. So I strip the spaces with Replace, check every remaining character in one loop, and only then run the WinInnings loop.

ArgumentException comes from System, which is already imported, so no new using is needed. Xunit's Assert.Throws<ArgumentException> matches the exact type, and that is what I throw.

I also considered keeping the old "anything not 'u' is the opponent" rule and only skipping spaces. That would be the smallest change. It would still let a mistyped letter become an opponent point, though, and those mistakes are hard to spot in strings of repeated letters.

Every existing call uses only 'u' and 'o'. "uoo", "uo", "u", "o", "uu", "uuuuuuuu" and "uuuu" all still feed the same WinInnings calls in the same order. No existing assertion changes meaning.

Here is the helper on two inputs. "oooo uuuu uuuu" today yields fourteen calls: four opponent, one opponent for the space, four user, one opponent, four user. Under the new helper it yields exactly twelve: four opponent, then eight user. That is the same as today's concatenated "oooo" + "uuuu" + "uuuu". The input "uu xo" today gives two user points and three opponent points. Under the new helper it gives an exception and no points at all.

With that in place, the two call sites in the existing test become "uuuu uuuu" and "oooo uuuu uuuu". The assertions around them stay as they are. Only the surrounding comment is reworded so it no longer counts raw points. The file header says scoring is "fed strings of point winners". I extend it to say the letters are 'u' or 'o' with spaces between games, and that each side's serve gets its own TennisScore.

Next is a test for the refusal itself. It starts a TennisScore on the user's serve and asserts that Points throws for "uu xo". It then feeds "uoo" and expects the board to start with "  Set     15   30". That is the same string the existing test reads after "uoo" from a fresh start. So it pins down both halves of the rule: the bad string is refused, and none of its valid letters were counted before the refusal.

The larger gap is that scoring is only checked with StartNew(PlayerType.User) and only toward a user win. The existing test shows the columns are fixed: user first, opponent second. "uoo" reads 15 then 30, and the user's advantage reads "AD   40".

A mirrored test starts with StartNew(PlayerType.Opponent) and expects InningerNow to be the opponent. It feeds "ouu", which should give "  Set     30   15" with RightInnings false after three points, the same as in the user's case. It then walks through 30 all, 40–30, deuce, the opponent's advantage "40   AD", back to deuce, and two opponent points for the game.

After that game, the serve should move to the user and RightInnings should be true again. The board's first row should read "   1        0     1", spaced like the existing rows.

The assumption that the opponent's advantage prints as "AD" in the second column is by symmetry with the user's case. It is the one format detail the new test relies on that the old test does not already show.

For sets and the match I mirror the existing flow rather than probing new rules. Two more opponent games, with an InningerNow check for the opponent between them, take set 1 to 0–3. Row 2 then appears at "   2        0     0" and GameEnded is still false, exactly as the user's 3–0 set behaves. Then "uuuu oooo oooo" makes set 2 one game to two without ending the match. A final "oooo" ends it at 1–3, with GameEnded true and Winner equal to PlayerType.Opponent.

I deliberately avoid asserting the server across a set boundary, and avoid scores like 3–2, because the existing test does not show how those behave. The new checks stay on ground the current assertions already establish from the user's side.

@@ -1,7 +1,8 @@
 /*
  * Checks the tennis rules on a loaded court, with the user as character 0 and the opponent as 3.
- * Scoring runs on a fresh TennisScore, fed strings of point winners, and is read from the shared
- * ScoreText after each redraw. Single point decisions use a separate OneInnings: the ball's hit
+ * Scoring runs on a fresh TennisScore for each side's serve, fed strings of point winners ('u' or
+ * 'o', with spaces between games), and is read from the shared ScoreText after each redraw.
+ * Single point decisions use a separate OneInnings: the ball's hit
  * and landing fields are set by hand, then one update is run. The last two tests instead let the
  * ball fly frame by frame with Match disabled.
  */
@@ -35,9 +36,28 @@
 
 	private static void Points(TennisScore score, string winners)
 	{
-		// Each 'u' is a point for the user and any other character one for the opponent, so "uoo"
-		// reads 15 to 30.
-		foreach (char c in winners) score.WinInnings(c == 'u' ? PlayerType.User : PlayerType.Opponent);
+		// Each 'u' is a point for the user and each 'o' one for the opponent, so "uoo" reads 15 to
+		// 30. Spaces only group the points, usually game by game, and count for nobody. Any other
+		// character is refused before a single point is fed, so a slip of the keyboard cannot hand
+		// points to the opponent unnoticed.
+		string points = winners.Replace(" ", "");
+		foreach (char c in points)
+		{
+			if (c != 'u' && c != 'o')
+				throw new ArgumentException("no player is called '" + c + "' in \"" + winners + "\"", "winners");
+		}
+		foreach (char c in points) score.WinInnings(c == 'u' ? PlayerType.User : PlayerType.Opponent);
+	}
+
+	[Fact]
+	public void PointStringsWithAnUnknownLetterAreRefusedWhole()
+	{
+		TennisScore score = new TennisScore();
+		score.StartNew(PlayerType.User);
+		Assert.Throws<ArgumentException>(() => Points(score, "uu xo"));
+		// Nothing of the refused string counts, so the next points start from love all.
+		Points(score, "uoo");
+		Assert.StartsWith("  Set     15   30", Board(score));
 	}
 
 	[Fact]
@@ -62,20 +82,64 @@
 		Assert.True(score.RightInnings);
 		Assert.Contains("   1        1     0", Board(score));
 
-		// Eight points are two more games, which take set 1 to three games to nil; row 2 then
-		// appears at nil all and the match goes on.
-		Points(score, "uuuuuuuu");
+		// Two more games take set 1 to three games to nil; row 2 then appears at nil all and the
+		// match goes on.
+		Points(score, "uuuu uuuu");
 		Assert.Contains("   1        3     0", Board(score));
 		Assert.Contains("   2        0     0", Board(score));
 		Assert.False(score.GameEnded);
 		// The opponent's game and two of the user's make set 2 two games to one, and the user's
 		// next game ends the match.
-		Points(score, "oooo" + "uuuu" + "uuuu");
+		Points(score, "oooo uuuu uuuu");
 		Assert.Contains("   2        2     1", Board(score));
 		Assert.False(score.GameEnded);
 		Points(score, "uuuu");
 		Assert.True(score.GameEnded);
 		Assert.Equal(PlayerType.User, score.Winner);
+	}
+
+	[Fact]
+	public void ScoreCountsTheOpponentsGamesAndSetsTheSameWayFromItsServe()
+	{
+		TennisScore score = new TennisScore();
+		score.StartNew(PlayerType.Opponent);
+		Assert.Equal(PlayerType.Opponent, score.InningerNow);
+		// The columns stay the user's then the opponent's whoever serves.
+		Points(score, "ouu");
+		Assert.False(score.RightInnings);
+		Assert.StartsWith("  Set     30   15", Board(score));
+		Points(score, "o");
+		Assert.StartsWith("  Set     30   30", Board(score));
+		Points(score, "u");
+		Assert.StartsWith("  Set     40   30", Board(score));
+		Points(score, "o");
+		Assert.StartsWith("  Set     40   40", Board(score));
+		Points(score, "o");
+		Assert.StartsWith("  Set     40   AD", Board(score));
+		Points(score, "u");
+		Assert.StartsWith("  Set     40   40", Board(score));
+		Assert.Equal(PlayerType.Opponent, score.InningerNow);
+		Points(score, "oo");
+		Assert.Equal(PlayerType.User, score.InningerNow);
+		Assert.True(score.RightInnings);
+		Assert.Contains("   1        0     1", Board(score));
+
+		// The serve comes back to the opponent for the third game, which takes set 1 for it at
+		// three games to nil; row 2 then appears at nil all and the match goes on.
+		Points(score, "oooo");
+		Assert.Equal(PlayerType.Opponent, score.InningerNow);
+		Points(score, "oooo");
+		Assert.Contains("   1        0     3", Board(score));
+		Assert.Contains("   2        0     0", Board(score));
+		Assert.False(score.GameEnded);
+		// The user's game and two of the opponent's make set 2 one game to two, and the
+		// opponent's next game ends the match.
+		Points(score, "uuuu oooo oooo");
+		Assert.Contains("   2        1     2", Board(score));
+		Assert.False(score.GameEnded);
+		Points(score, "oooo");
+		Assert.True(score.GameEnded);
+		Assert.Equal(PlayerType.Opponent, score.Winner);
 	}
 
 	/// <summary>A point of its own beside the match's, started with the server given, then one
